The wrap-around test for the race-setup buttons clicks each button a fixed number of times and only checks the final value. A button that ignores clicks, or a list that is shorter than expected, passes the same way. For example, laps with two entries also read "1" after four clicks, and a car button that never changes still shows LandCruiser after two. The test should prove that each button moves to a new value on every click and only returns to its starting value after its last entry. Round time should be checked at each of its three minute values.

The test CyclingButtonsWrapAroundAfterTheLastEntry is meant to prove that each cycling button on the race-setup screen walks through its whole list and then wraps back to the first entry. Today it does this with bare loops: four clicks on laps, three on roundTime, three on aiPlayers, four on gameType and two on carDebug. After each loop it asserts only the value reached at the end. Nothing is checked between clicks.

This means the test cannot tell a button that wraps correctly from one that never moves. The laps label starts at "1" when nothing is saved, and the test expects "1" after four clicks. A laps button wired to nothing would leave the label at "1" and pass that assertion. The LapNumber check after the loop may not help, because the screen probably writes its values when it loads; the NothingSaved test shows it storing Desert for DriveLevel on load. The same applies to carDebug. Its label begins at LandCruiser, and two dead clicks leave it there.

The loops also cannot tell a correct list length from a wrong one that happens to divide the click count. Suppose laps had only two entries, 1 and 2. Four clicks would give 2, 1, 2, 1, and the test would pass with "1". Likewise three AI clicks pass whether the list holds one entry or three. The test's name promises "after the last entry", so it has to show that no earlier click brings the value back to the start, and that every value seen on the way is new.

I want one small helper for this, local to the test class, so each button does not repeat the same loop. It takes the button name, the number of entries, and a function that reads the current value. It first records the starting value. Then, for each of the first entries − 1 clicks, it clicks "raceSetup/" + button and asserts with Assert.DoesNotContain that the new value is not among those already seen. That covers the start value too, and it catches both a stuck button and an early repeat. Finally it makes one more click and asserts the value equals the recorded start. The reader is a Func<string> and the seen values are kept in a List<string>, so the new code needs System and System.Collections.Generic, both from the standard library.

Reading through a function rather than always through Label matters for one reason. Label only reads the text under a raceSetup button, and for some buttons I do not know what that text looks like. The helper does not care. It only compares values with each other, so it needs no guess about the text of the entries in between.

For laps, aiPlayers and gameType I pass a reader over the button's own label. I avoid the preference keys as readers because, with nothing saved, a key like gameAIPlayers or selected_gameType probably has no value until the first click. The recorded start would then be an empty or zero value that the cycle never returns to. The labels have defined values from the first frame: the NothingSaved test pins laps and aiPlayers at "1". The existing checks after each cycle stay exactly as they are: "1" and 1 for laps, 1 for gameAIPlayers, and "lap" for selected_gameType. I add an explicit "1" label check for aiPlayers alongside its preference check.

Round time needs no helper because its whole list follows from what the other tests pin down. The first entry is 180 seconds, shown "3", because the out-of-list 1000 falls back to it. The default is 300, shown "5". One click from the default gives 600, shown "10". Three clicks return to "5", so there are exactly three entries: 180, 300 and 600. Clicking from the default must therefore read "10" and 600, then "3" and 180, then "5" and 300. I assert both the label and gameTime at every step. This is stronger than the helper, because it also pins the order.

The car button is treated the same way. It has two entries, and the first test shows one click from the default storing Hummer. So I click once and assert the label reads "Hummer", then click again and keep the existing LandCruiser assertion. The intermediate check alone is enough to catch a button that does nothing.

With the present lines, a two-entry laps list leaves the label at "1" after four clicks and the test passes. With the new lines, the first click reads "2" and the second reads "1". The second value is already in the seen list, so DoesNotContain fails there, naming the early wrap. For round time, a button that jumped from 5 straight back to 3 would give "3" on the first click. Today that could still end on "5" after three clicks if the list had a different order. The new step check expects "10" and fails at once.

The helper clicks with the same "raceSetup/" + button path that the existing loops use. The test starts from Load("select") with nothing saved, so every button starts on its default, just as before. The order of buttons stays laps, round time, AI players, game type, car. None of the other tests or their assertions change. The existing end-state assertions all stay in place, so nothing is loosened. A cycle that was correct before still passes, since a correct list yields distinct values on every click and returns to the start on the last one.

The comment at the top of the test describes the old loops as fixed click counts. I rewrite it to state what the test now claims. Every button steps through distinct values and only returns to its start on the click after its last entry. The comment also gives the list lengths the test relies on: four laps, three round times (5, 10 and 3 minutes from the default), three AI counts, four game types and two cars.

One thing I rely on without being able to pin it here is that the aiPlayers and gameType labels refresh on click, as the laps and roundTime labels already do in this test. The screen probably updates every button label the same way, since they share one setup panel. If a label did not refresh, the new check would report it as a stuck button, which is a fair failure for this test to raise.

@@ -4,6 +4,8 @@
  * Selected reads arenaGrid's current selection. The tests reload the scene with Load("select") to
  * check that the screen reads saved values back into its labels.
  */
+using System;
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,23 @@
 		static GameObject Selected
 		{
 			get { return Host.Find("arenaGrid").GetComponent<UIGridSelected>().Selected; }
+		}
+
+		// Clicks a raceSetup button once per entry. Every click before the last must show a value
+		// not seen yet, and the last click must bring back the starting value.
+		static void ClickRoundCycle(string button, int entries, Func<string> read)
+		{
+			string start = read();
+			var seen = new List<string> { start };
+			for (int i = 1; i < entries; i++)
+			{
+				Host.Click("raceSetup/" + button);
+				string value = read();
+				Assert.DoesNotContain(value, seen);
+				seen.Add(value);
+			}
+			Host.Click("raceSetup/" + button);
+			Assert.Equal(start, read());
 		}
 
 		[Fact]
@@ -73,24 +92,28 @@
 		public void CyclingButtonsWrapAroundAfterTheLastEntry()
 		{
 			Load("select");
-			// Four lap clicks bring the label back to 1. Three round-time clicks return to 5
-			// minutes, three AI clicks to 1, four game-type clicks to lap, and two car clicks to
-			// LandCruiser.
-			for (int i = 0; i < 4; i++)
-				Host.Click("raceSetup/laps");
+			// Each button steps through distinct values and only returns to where it started on
+			// the click after its last entry: four laps, three round times (5, 10 and 3 minutes
+			// from the default), three AI counts, four game types and two cars.
+			ClickRoundCycle("laps", 4, () => Label("laps"));
 			Assert.Equal("1", Label("laps"));
 			Assert.Equal(1, PlayerPrefsWrapper.GetInt("LapNumber"));
-			for (int i = 0; i < 3; i++)
-				Host.Click("raceSetup/roundTime");
+			Host.Click("raceSetup/roundTime");
+			Assert.Equal("10", Label("roundTime"));
+			Assert.Equal(600, PlayerPrefsWrapper.GetInt("gameTime"));
+			Host.Click("raceSetup/roundTime");
+			Assert.Equal("3", Label("roundTime"));
+			Assert.Equal(180, PlayerPrefsWrapper.GetInt("gameTime"));
+			Host.Click("raceSetup/roundTime");
 			Assert.Equal("5", Label("roundTime"));
 			Assert.Equal(300, PlayerPrefsWrapper.GetInt("gameTime"));
-			for (int i = 0; i < 3; i++)
-				Host.Click("raceSetup/aiPlayers");
+			ClickRoundCycle("aiPlayers", 3, () => Label("aiPlayers"));
+			Assert.Equal("1", Label("aiPlayers"));
 			Assert.Equal(1, PlayerPrefsWrapper.GetInt("gameAIPlayers"));
-			for (int i = 0; i < 4; i++)
-				Host.Click("raceSetup/gameType");
+			ClickRoundCycle("gameType", 4, () => Label("gameType"));
 			Assert.Equal("lap", PlayerPrefsWrapper.GetString("selected_gameType"));
 			Host.Click("raceSetup/carDebug");
+			Assert.Equal("Hummer", Label("carDebug"));
 			Host.Click("raceSetup/carDebug");
 			Assert.Equal("LandCruiser", Label("carDebug"));
 		}
